Expired user state is purged only as a side effect of client calls that add, read, replace or remove items, and only when a cleanup is due. A quiet service therefore keeps expired entries indefinitely. The hosting process should be able to call `ServiceUserStateStorageAccess.CleanUpExpiredItems()` to purge them immediately, whatever the check interval, and learn whether the configured settings allowed a purge. Existing operations must behave as before.

Cleanup today depends entirely on traffic. `AddItem`, `GetItem` on a hit, `ReplaceItem` and `RemoveItem` start `UserStateStorageCacheManager` through `BeginInvoke`, and that method purges expired entries only when `UserData` reports that a cleanup is due. Nothing else in that description starts a purge. If the last user leaves and no further item call arrives, entries that have passed their expiration time stay in the store, and a host that wants to release them on a timer or during a quiet period has no way to ask. The delegate that leads to the cleanup is private.

Shortening the check interval would not solve this, because the interval is only consulted once an operation has already started the cleanup. Running a timer inside the class is possible, but it would impose a schedule on every host and raise questions about who stops it. I prefer a public static method that the host calls when it suits. It needs no instance, and since it is not an operation of the service interface, the WCF contract stays as it is. Code elsewhere in the program creates this class with its parameterless constructor, and that keeps working because I add no constructor.

The method reads the same `userStateStorage` settings and purges directly on the calling thread. I deliberately leave out the question of whether a cleanup is due: an explicit request should not be refused because the interval has not elapsed. Running synchronously also means the purge has finished when the method returns, and a failure reaches the host instead of being lost on a pool thread. No fault wrapping is needed, as the caller is local code and not a WCF client.

Take `TimeExpiration` with an `ExpirationTime` of 20 and a service that receives no more calls. At present the expired entries simply remain. With the new method the host's call passes 20 to `UserData.CleanByExpiration` and gets true. With an `ExpirationTime` of 0, or any other lifecycle mode, the method returns false and leaves the store alone, so an unset expiration is never taken to mean that everything is expired. True means that a purge ran, not that something was found to remove, and the documentation has to say so, otherwise a host could misread the result.

A test should pin down both outcomes: an expired entry disappears and the result is true, while a zero expiration time or another mode gives false and keeps the entry. It should also make two calls in quick succession and expect true both times, which shows that the check interval plays no part. A host's call may overlap with a background cleanup. Those cleanups already run on pool threads, so `UserData` probably copes with that, but its locking still has to be checked. The summary at the top of the file also needs a sentence about this second route to a purge.

@@ -7,7 +7,9 @@
  * interface. All operations except AddItem wrap any other exception the same way. AddItem, GetItem
  * on a hit, ReplaceItem and RemoveItem also start UserStateStorageCacheManager through a
  * delegate's BeginInvoke. That method reads the userStateStorage cache settings and purges expired
- * entries when UserData reports that a cleanup is due.
+ * entries when UserData reports that a cleanup is due. The hosting process can also purge expired
+ * entries itself through the static CleanUpExpiredItems, which is not part of the WCF contract and
+ * does not depend on client calls or on the check interval.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,31 @@
     {
         //cache management
         private delegate void UserStateStorageCacheManagerDelegate(String key);
+
+        /// <summary>
+        /// Purges the expired items immediately, on the calling thread.
+        /// This method is meant for the hosting process, for example to release expired items while
+        /// no client calls the service. The configured check interval is not taken into account.
+        /// </summary>
+        /// <returns>True if a purge was performed, even if no item had expired; false if the
+        /// configuration does not define a time expiration.</returns>
+        public static Boolean CleanUpExpiredItems()
+        {
+            // Get the settings defined in the configuration.
+            CacheSettingsSection cacheSettings = CacheSettingsSection.GetCacheSettings("userStateStorage");
+
+            // Without a positive expiration time no item can be considered as expired.
+            if (cacheSettings.LifecycleMode != LifecycleMode.TimeExpiration || cacheSettings.ExpirationTime <= 0)
+            {
+                return false;
+            }
+
+            // RequiresCleanUp is not consulted, since the caller explicitly asks for the purge.
+            UserData.CleanByExpiration(cacheSettings.ExpirationTime);
+
+            // Result.
+            return true;
+        }
 
         /// <summary>
         /// Method associated with the blocking task
